The bubble's capture effect is not tied to how long the guy is actually held. Each capture spawns a particle copy that simply disappears two seconds later. A clickable zone can hold the guy for much longer, so he sits in a bubble with no effect. A red zone fires after about half a second, yet the effect carries on well after he has left. Also, if the guy dies while held, the zone keeps pulling him and then fires a dead guy, with the shoot sound and the children's animation. The effect should run for exactly as long as the hold. A guy who dies or is destroyed inside should be let go quietly.

Today a capture in `OnTriggerEnter` stores the guy in `mGuy` and starts the halt timer. It sends `BubleShotOut` and `DisconnectParent`, joins him to the zone through `GuyMove.JoinTo`, and then calls `PlayAudioIn` and `PlayDoing`. `PlayDoing` instantiates a copy of `mDoing` slightly in front of the zone, plays it, and hands it to `Destroy` with a fixed delay of 2 seconds. Nothing keeps a reference to that copy, so nothing can stop it early or keep it alive longer. Its lifetime has no connection to the hold it is meant to show.

The two kinds of zone expose the mismatch from opposite sides. A non-clickable zone fires once `mTimeHaltGuy` drops below zero. With the default fixed step of 0.02 s, the timer reads 0.01 after 27 steps and -0.01 on the 28th, so the guy is fired about 0.56 s after capture. The copy then keeps going until the 2 s mark, roughly a second and a half after the guy has left. A clickable zone holds the guy until the next `ScreenHit` tap, which may come much later. If the player waits 5 seconds, the copy is destroyed at 2 seconds and the guy hangs in the bubble for 3 more seconds with no effect at all.

The second gap is a death during the hold. `OnTriggerEnter` already refuses to catch a guy whose `GuyHit.IsDie` is true, but once he is held nobody looks again. If he dies at 0.3 s in a red zone, `FixedUpdate` keeps raising his drag and pulling him toward the centre. At about 0.56 s `ThrowBullet` sends `BubleShotIn` to a dead guy, plays the shoot audio and runs the children's animations. A clickable zone does the same on the next tap. A destroyed guy is partly covered already: Unity's overloaded null makes `mGuy != null` false, so the zone stops touching him. Only the effect copy would then be left over.

I want one owner for the running effect. The zone keeps the instantiated copy in a new private field, and the capture and release paths start and stop it. `PlayDoing` first stops any copy that is still there, so at most one copy runs per zone. It then instantiates the new copy at the same position as before and sets `loop` on it so it keeps emitting for the whole hold. A one-shot prefab would otherwise stop after its own duration during a long clickable hold. A matching `StopDoing` calls `Stop` on the copy, which ends emission but leaves the particles already alive. It then destroys the copy's game object after `startLifetime`, so the last particles fade instead of vanishing mid-flight, and clears the field.

The obvious alternative is to keep the fire-and-forget style and tune the 2-second delay, perhaps picking a different value for clickable zones. No single number fits both a 0.56 s red hold and an unbounded green hold. Destroying the copy the moment the guy leaves would cut particles off abruptly. Holding a reference and stopping emission is the only way to match an open-ended hold.

Release itself needs one path too. Firing, death and destruction should all end the hold the same way: `mGuy` cleared so the zone can capture again, the cached `GuyHit` cleared, and the effect stopped. I put that in a small private `LetGuyGo`. `ThrowBullet` keeps its order: guard, send `BubleShotIn` with the zone as argument, then let go, then play the out audio and the children's animation. The only difference is that the bare `mGuy = null` becomes the shared release. Its comment about the halt timer being reset on the next capture stays true, because `OnTriggerEnter` still sets `mTimeHaltGuy = haltAllTime`.

For death detection I cache the `GuyHit` at capture time. `OnTriggerEnter` already fetches it for the `IsDie` test, so I keep that result in a local, test it as before, and store it next to `mGuy`. That saves a `GetComponent` in every fixed step. The early return for a dying guy and its comment stay as they are, so such a guy still leaves `mGuy` null.

`FixedUpdate` becomes a three-way branch. If `mGuy` is null and a copy is still running, the guy was destroyed while held, and the zone lets go, which only stops the effect. If the cached `GuyHit` reports `IsDie`, the zone lets go without firing. It sends no `BubleShotIn`, plays no out audio and starts no children's animation, and it stops pulling or raising his drag from that step on. Otherwise the old body runs unchanged, one indent deeper: pull toward the centre, the drag floor of `dragMove`, the `speedMove` acceleration, the halt countdown, and the click or timer decision to fire. `mKeyDown` is still cleared at the end of every step, so a tap with no guy inside is still discarded. A tap landing on the step where the guy is found dead is discarded too, which is what I want.

Several edge cases need checking. The `mGuy == null` branch does nothing in the idle state, because `mDoingInstance` is null whenever no guy has been caught or the last one was fired. A dead guy stays inside the trigger after release, but he cannot be recaught. `OnTriggerEnter` only runs on a new entry, and its `IsDie` test rejects him anyway. The zone can therefore catch the next live guy who enters. The cached `GuyHit` of a destroyed guy is itself fake-null, so the death branch cannot throw on it, and the destroyed-guy branch comes first regardless.

The zone itself can be destroyed while holding, for example on a level change or by a script. Because the copy is not parented to the zone, it would then be left looping forever. An `OnDestroy` that calls `StopDoing` covers that. If the copy is already gone, the overloaded `== null` test returns early. If `startLifetime` is zero, the copy is destroyed at once, which is harmless.

Some behaviour visibly changes and belongs in the task. The effect now stops emitting when a red zone fires instead of running to the 2-second mark. It keeps running through a long green hold. A guy dying inside a bubble is no longer shot out. The spawn position and the choice between the `ShooterGreen` and `ShooterRed` systems stay the same. Other code only ever adds the component and sets `clickable`, so no public member changes. `PlayAudioIn`, `PlayAudioOut` and the static tuning values keep their signatures and values. The header comment has to change, because it now needs to describe the effect's life and the quiet release of a dying guy.

In my examples, a green zone holding for 5 seconds has an effect copy emitting from capture until the tap at 5 s, then fading over the prefab's start lifetime, where today it vanishes at 2 s. A red zone whose guy dies at 0.3 s stops the effect at the next fixed step, about 0.32 s, and never sends `BubleShotIn`. Today it pulls the corpse until about 0.56 s and fires it.

A test should pin these cases. In a clickable zone held past 2 seconds, the effect copy should still exist and be emitting. After a tap it should stop emitting and be gone after its start lifetime. A guy marked dead while held should not receive `BubleShotIn`, and the zone should be able to capture a fresh guy afterwards. Destroying a held guy, or the zone itself, should leave no looping copy behind.

@@ -1,9 +1,12 @@
 /*
  * Bubble zone that captures the guy on trigger entry and pulls him toward its centre under raised
  * drag. It later fires him out by sending BubleShotIn. A clickable zone fires on the next
- * ScreenHit tap, and any other zone fires once haltAllTime has run out. It spawns a particle
- * system found by the ShooterGreen or ShooterRed tag. Start must run first, because it adds the
- * AudioSource and subscribes to the controller.
+ * ScreenHit tap, and any other zone fires once haltAllTime has run out. While the guy is held it
+ * runs a looping copy of the particle system found by the ShooterGreen or ShooterRed tag; the copy
+ * stops emitting when the guy leaves, whether he is fired, dies inside the bubble or is destroyed,
+ * and is removed once its last particles have faded. A guy who dies while held is let go without
+ * being fired. Start must run first, because it adds the AudioSource and subscribes to the
+ * controller.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 	public static readonly float haltAllTime = 0.55f;
 	private float mTimeHaltGuy;
 	private ParticleSystem mDoing;
+	private ParticleSystem mDoingInstance;
+	private GuyHit mGuyHit;
 
 	public	void PlayAudioIn(){
 		if(!audio.enabled) return;
@@ -70,7 +75,15 @@
 	}
 			
 	void FixedUpdate () {
-		if(mGuy != null){
+		if(mGuy == null){
+			// The held guy was destroyed; only his capture effect is left to stop.
+			if(mDoingInstance != null) LetGuyGo();
+		}
+		else if(mGuyHit != null && mGuyHit.IsDie){
+			// A guy who dies inside the bubble is let go without being fired.
+			LetGuyGo();
+		}
+		else{
 			// Offset toward the centre in the x-y plane; the force grows with distance, so 1 unit
 			// away gives an acceleration of 2.
 			Vector3 c = transform.position - mGuy.transform.position;
@@ -96,8 +109,10 @@
 	void OnTriggerEnter(Collider c){
 		if(c.tag == Tags.guy && mGuy == null){
 			// A dying guy is ignored and mGuy stays null, so a later entry can still be caught.
-			if(c.GetComponent<GuyHit>().IsDie) return;
+			GuyHit hit = c.GetComponent<GuyHit>();
+			if(hit.IsDie) return;
 			mGuy = c.gameObject;
+			mGuyHit = hit;
 			mTimeHaltGuy = haltAllTime;
 			mGuy.SendMessage("BubleShotOut");
 			mGuy.SendMessage("DisconnectParent");
@@ -112,19 +127,40 @@
 		if(mGuy == null) return;
 		
 		mGuy.SendMessage("BubleShotIn", gameObject);
-		// Clearing mGuy lets the zone capture again; the halt timer is reset on that next capture.
-		mGuy = null;
+		// Letting go lets the zone capture again; the halt timer is reset on that next capture.
+		LetGuyGo();
 		PlayAudioOut();
 		PlayChildrenAnimation();
 	}
 
+	void LetGuyGo(){
+		mGuy = null;
+		mGuyHit = null;
+		StopDoing();
+	}
+
 	void PlayDoing(){
-		ParticleSystem n = Instantiate(mDoing,
+		// Only one copy runs at a time; any copy left over is stopped first.
+		StopDoing();
+		mDoingInstance = Instantiate(mDoing,
 			transform.position + Vector3.back * 0.2f, 
 					Quaternion.identity) as ParticleSystem;
-		n.Play();
-		// Each capture spawns its own particle copy, removed after 2 seconds.
-		Destroy(n.gameObject, 2f);
+		// The copy loops so the effect lasts for the whole hold, however long a clickable zone waits.
+		mDoingInstance.loop = true;
+		mDoingInstance.Play();
+	}
+
+	void StopDoing(){
+		if(mDoingInstance == null) return;
+		mDoingInstance.Stop();
+		// Removed once the particles already emitted have run out their lifetime.
+		Destroy(mDoingInstance.gameObject, mDoingInstance.startLifetime);
+		mDoingInstance = null;
+	}
+
+	void OnDestroy(){
+		// The copy is not a child of the zone, so it is stopped here rather than left looping.
+		StopDoing();
 	}
 
 	void PlayChildrenAnimation(){
